Changing several intraday display settings in a row is wasteful today. Each of the show-theoretic-points, show-base-bar and multi-timeframe setters unregisters every item's history and creates it again on its own, so the skin and settings code that changes two or three of them rebuilds everything two or three times. Callers need a way to group several setting changes so that the history requests are rebuilt once, after the last change.

The three display setters, ShowTheoreticPoints, ShowBaseBar and SupportMultiIntradayPoints, each return early when the value is unchanged and otherwise call UpdateRequests. UpdateRequests takes the lock on m_SqlList, copies the item list, calls ClearItems, which unregisters every history user and clears the data manager, and then runs PerformAddingItem for each item, which creates and registers a fresh user. The settings code in the chart sets SupportMultiIntradayPoints and then ShowTheoreticPoints one after the other. With three items where both values change, that is two full rebuilds: six unregisters and six CreateAocHistUser calls, and the chart is emptied twice, when only the final combination matters.

I could add one method that takes all three values and applies them at once. That ties the API to today's set of settings, though, and the callers set these properties in different places, one of them on its own in the display settings code. A begin/end pair that suspends the rebuild suits how the properties are already used. A caller brackets its changes and keeps using the existing setters unchanged. I am adding a suspension counter and a pending flag next to m_SqlList. UpdateRequests checks the counter inside its existing lock. While the counter is above zero, it only records that a rebuild is pending and returns. The public end method decrements the counter and runs UpdateRequests once when the count reaches zero and something is pending. Because the setters already return early for unchanged values, a bracket where nothing really changes leaves the pending flag false, and no rebuild happens at all.

The counter lets brackets nest, so a helper that groups its own changes can be called from inside a larger group without rebuilding early. An end call without a matching begin is ignored instead of driving the counter negative. The begin and end methods take the same TimedLock on m_SqlList as UpdateRequests. UpdateRequests already re-enters that lock through ClearItems and PerformAddingItem, so calling it from inside end while the lock is held works the same way. Callers that never use the bracket see exactly the behaviour they get today, because the counter stays at zero and UpdateRequests falls through to its rebuild. If a caller can throw between begin and end, it should put end in a finally block. Otherwise requests stay suspended.

The existing comment in UpdateRequests still holds for the rebuild itself. I am adding a line saying that a rebuild is deferred while updates are suspended.

A test should pin down several cases. First, two setting changes inside one bracket produce exactly one unregister per item and one CreateAocHistUser per item. Second, a bracket with no real change produces none. Third, nested brackets rebuild only at the outermost end. Fourth, a setter called outside any bracket still rebuilds at once. With the three-item example above, the grouped version gives three unregisters and three creations instead of six of each.

@@ -59,6 +59,17 @@
             /// Keeps the AocHistory created for each item
             /// </summary>
             Dictionary<ItemInfo, IAocHistUser> m_SqlList;
+
+            /// <summary>
+            /// Number of open BeginUpdate calls; while above zero, request
+            /// rebuilds are deferred
+            /// </summary>
+            int m_UpdateSuspendCount = 0;
+
+            /// <summary>
+            /// Indicates wheter a request rebuild was deferred while updates were suspended
+            /// </summary>
+            bool m_RequestsPending = false;
 
             #endregion
 
@@ -342,15 +353,56 @@
 	        }
 
             /// <summary>
+            /// Suspends rebuilding the AocHistory requests until the matching EndUpdate,
+            /// so several display settings can be changed with a single rebuild
+            /// </summary>
+            public void BeginUpdate()
+            {
+                using( TimedLock.Lock( m_SqlList ) )
+                {
+                    m_UpdateSuspendCount++;
+                }
+            }
+
+            /// <summary>
+            /// Ends a BeginUpdate block. When the last block ends, the requests are
+            /// rebuilt once if any setting changed meanwhile
+            /// </summary>
+            public void EndUpdate()
+            {
+                using( TimedLock.Lock( m_SqlList ) )
+                {
+                    if (m_UpdateSuspendCount == 0)
+                        return;
+
+                    m_UpdateSuspendCount--;
+
+                    if (m_UpdateSuspendCount > 0 || m_RequestsPending == false)
+                        return;
+
+                    m_RequestsPending = false;
+
+                    UpdateRequests();
+                }
+            }
+
+            /// <summary>
             /// Method used to reload AocHistory Updates
             /// </summary>
             private void UpdateRequests()
             {
                 // Existing users are created with fixed request settings, so a change in display
                 // settings means unregistering every item and adding it again. The list is copied
-                // before ClearItems empties it.
+                // before ClearItems empties it. While updates are suspended the rebuild is only
+                // marked as pending and runs at the last EndUpdate.
                 using( TimedLock.Lock( m_SqlList ) )
                 {
+                    if (m_UpdateSuspendCount > 0)
+                    {
+                        m_RequestsPending = true;
+                        return;
+                    }
+
                     ItemInfoList items = new ItemInfoList();
 
                     items.AddRange(ItemsList.ToArray());
